The transmissions screen puts a count in each tab's title, such as "Εκκρεμούν (3)". The tests only cut that count off to compare tab names and never check it. A tab could claim more or fewer records than its grid lists, or fail to update when a receipt moves between tabs, and no test would notice. Tab-name parsing also assumes every title has a count and would throw otherwise. The tests should check that each tab's count matches its grid's rows and that excluding and restoring a receipt moves it from one tab's count to the other's.

Today the tests find a record's tab and status through `Shown`, which takes the tab text and keeps what comes before the last " (". The count inside the brackets is thrown away. Nothing in the file reads it. The screen's counts are what someone sees first, so a stale or wrong count is an obvious fault, and nothing here would catch it.

The parsing itself is fragile. `Shown` calls `Substring(0, LastIndexOf(" ("))`. Its own comment says that a title without " (" makes `Substring` throw, because the index is -1. That is acceptable while the name is the only thing wanted. Once I also want the number, the parsing belongs in one place that both callers use. That place should keep the name when there is no count, and report that no count is present instead of crashing inside a helper.

So I add a small `Tab` helper that splits a `TabPage`'s text into its name and an optional count. The name is everything before the last " (", or the whole text when there is none. That matches what `Shown` does today for every title that has brackets, so the name comparisons in the existing tests keep their meaning. The count is parsed from between " (" and a closing ")" only when the text ends with ")". Otherwise it is null.

For "Εκκρεμούν (3)", the last " (" is at index 9. The name is "Εκκρεμούν" and the count is the substring from 11 with length 13 − 9 − 3 = 1, which is "3", so the result is 3. For a bare "Εκκρεμούν", the present code throws and the new helper gives the name "Εκκρεμούν" with no count.

On top of that I want three readers. `Page` picks the single tab whose name matches. `Counted` returns the tab's count and asserts that there is one, with a message naming the tab. `Listed` counts the rows of that tab's grid, skipping the placeholder new-row if the grid shows one.

I make `Counted` assert rather than return a nullable. Otherwise a comparison such as "count before minus one equals count after" would pass quietly when both sides are null. That would hide exactly the regression I am testing for.

I read the grid as `page.Controls[0]`, the same way `Row` already does. That keeps both helpers tied to the screen's layout in one consistent way.

I rely on each tab existing even when it is empty, with a count like "(0)". The theory already names every tab, and the screen probably builds them all up front. If it does not, `Page` fails through `Single`, which is a clear failure.

There is a catch with absolute counts. `Store` only deletes records of series SCR, so the stand-in database may hold records of other series, and those appear in the same tabs. Asserting that the pending tab shows exactly 2 would be wrong on a database that is not empty. So every new count check is either relative or a consistency check.

The relative form compares a count before and after an action. The consistency form checks that the count in the title equals `Listed` for the same tab. Both hold whatever else the database contains.

In the test driven from `frmMain`, I capture the counts of "Χρειάζονται παρέμβαση" and "Εξαιρέθηκαν" once the record appears. After the exclusion shows up in the grid, the first count should be one lower and the second one higher. After the restore, both should be back to the captured values.

These checks come right after the existing `Until` calls that wait for the row to change tab, so they read a screen that has already refreshed. The grid and the title are probably refreshed together on the UI thread. Since `Until` only pumps messages inside its loop, nothing changes between that wait and the assertions.

The theory gains one line. After checking the record's tab and status, it asserts that this tab's count equals the rows its grid lists. That covers each state: pending, retry, dry run, manual with and without send-now, before start with and without it, done, and excluded.

A new fact creates six SCR records in different states. They include two that land in the pending tab, so one tab holds more than one of ours, and an excluded retry. The fact waits until all six are shown, then walks every tab and asserts count equals rows.

This catches a title that is computed from something other than what the grid shows, for example from a state filter that disagrees with the one that fills the grid. The single-record theory could miss that when the stray record sits in a tab that theory does not examine.

Nothing in the screen or the store changes. The existing helpers keep their signatures. `Shown` returns the same name and status as before for every title with a count.

I also update the header comment to describe the new helpers. I rewrite the comment in `Shown`, because its warning about `Substring` throwing is no longer true once the name comes from `Tab`.

@@ -2,6 +2,8 @@
  * Tests frmTransmissions over records of series SCR written straight into the store, waiting for
  * the screen to list them and reading which tab and status cell each record lands in. Row searches
  * the grid of every tab for the Doc cell SCR/n, and Shown strips the count from the tab's text.
+ * Tab splits a tab's text into its name and count, and Counted and Listed read that count and the
+ * rows of the tab's grid so the two can be compared.
  * Until pumps the message loop so the screen can refresh while the test waits. One test drives the
  * screen from frmMain's button through its exclude, copy and send-now actions. Others build the
  * screen directly, or check the automatic checkbox and the database error line.
@@ -67,13 +69,41 @@
          where (string)row.Cells["Doc"].Value == "SCR/" + numero
          select Tuple.Create(page, row)).FirstOrDefault();
 
+    /// <summary>The tab's name and the count in brackets after it, or no count if the text has none.</summary>
+    static Tuple<string, int?> Tab(TabPage page)
+    {
+        // A tab reads like "Εκκρεμούν (3)": the name is what comes before the last " (" and the
+        // count is the number inside the brackets. A text without " (" is all name.
+        var text = page.Text;
+        var open = text.LastIndexOf(" (");
+        if (open < 0) return Tuple.Create(text, (int?)null);
+        int count;
+        var counted = text.EndsWith(")") && int.TryParse(text.Substring(open + 2, text.Length - open - 3), out count) ? count : (int?)null;
+        return Tuple.Create(text.Substring(0, open), counted);
+    }
+
+    /// <summary>The tab page with this name.</summary>
+    static TabPage Page(Form screen, string tab) =>
+        Ui.Find<TabControl>(screen, t => true).TabPages.Cast<TabPage>().Single(p => Tab(p).Item1 == tab);
+
+    /// <summary>The count the tab shows in its text, which must be there.</summary>
+    static int Counted(Form screen, string tab)
+    {
+        var count = Tab(Page(screen, tab)).Item2;
+        Assert.True(count.HasValue, "tab " + tab + " shows no count");
+        return count.Value;
+    }
+
+    /// <summary>The rows the tab's grid lists, without the grid's empty new row.</summary>
+    static int Listed(Form screen, string tab) =>
+        ((DataGridView)Page(screen, tab).Controls[0]).Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+
     /// <summary>The tab (without its count) and the status cell of the document's row, or null.</summary>
     static Tuple<string, string> Shown(Form screen, int numero)
     {
         var shown = Row(screen, numero);
-        // A tab reads like "Εκκρεμούν (3)", and cutting at the last " (" leaves "Εκκρεμούν". A tab
-        // text without " (" would make Substring throw.
-        return shown == null ? null : Tuple.Create(shown.Item1.Text.Substring(0, shown.Item1.Text.LastIndexOf(" (")), (string)shown.Item2.Cells["Status"].Value);
+        // The tab's name comes from Tab, so "Εκκρεμούν (3)" gives "Εκκρεμούν".
+        return shown == null ? null : Tuple.Create(Tab(shown.Item1).Item1, (string)shown.Item2.Cells["Status"].Value);
     }
 
     static void Select(Form screen, int numero)
@@ -103,6 +133,10 @@
             Assert.Same(screen, main.ShowTransmissions());
             Until(() => Shown(screen, 1) != null);
             Assert.Equal("Χρειάζονται παρέμβαση", Shown(screen, 1).Item1);
+            // Other series may share these tabs, so the counts are compared with themselves
+            // before and after the record moves.
+            var manual = Counted(screen, "Χρειάζονται παρέμβαση");
+            var excluded = Counted(screen, "Εξαιρέθηκαν");
 
             Select(screen, 1);
             // This button toggles the exclusion: this click sets it, and the later click on the
@@ -110,6 +144,9 @@
             Ui.Click(screen, "Εξαίρεση / επαναφορά");
             Assert.True(store.Find(key).Excluded);
             Until(() => Shown(screen, 1).Item1 == "Εξαιρέθηκαν");
+            // The record leaves the count of its old tab and joins the count of the new one.
+            Assert.Equal(manual - 1, Counted(screen, "Χρειάζονται παρέμβαση"));
+            Assert.Equal(excluded + 1, Counted(screen, "Εξαιρέθηκαν"));
 
             Select(screen, 1);
             // Selecting the row fills a text box with its LastRequest, which must appear before
@@ -121,6 +158,9 @@
             Ui.Click(screen, "Εξαίρεση / επαναφορά");
             Assert.False(store.Find(key).Excluded);
             Until(() => Shown(screen, 1).Item1 == "Χρειάζονται παρέμβαση");
+            // Restoring puts both counts back where they were.
+            Assert.Equal(manual, Counted(screen, "Χρειάζονται παρέμβαση"));
+            Assert.Equal(excluded, Counted(screen, "Εξαιρέθηκαν"));
 
             // The confirmation is answered Yes.
             var answer = new System.Windows.Forms.Timer { Interval = 300, Enabled = true };
@@ -161,6 +201,37 @@
             screen.Show();
             Until(() => Shown(screen, 1) != null);
             Assert.Equal(Tuple.Create(tab, text), Shown(screen, 1));
+            // The tab's count agrees with the rows its grid lists.
+            Assert.Equal(Listed(screen, tab), Counted(screen, tab));
+        }
+    }
+
+    /// <summary>
+    /// With records spread over every tab, each tab's count matches the rows of its own grid,
+    /// whatever records of other series the database also holds.
+    /// </summary>
+    [Fact]
+    public void EveryTabCountsTheRowsOfItsGrid()
+    {
+        var settings = Station();
+        var store = Store(settings);
+        // One record for each tab, with two landing under the pending tab so a tab holds more
+        // than one of them.
+        Record(store, 1, r => r.Status = TransmissionStatus.Pending);
+        Record(store, 2, r => r.Status = TransmissionStatus.Retry);
+        Record(store, 3, r => r.Status = TransmissionStatus.Manual);
+        Record(store, 4, r => r.Status = TransmissionStatus.BeforeStart);
+        Record(store, 5, r => r.Status = TransmissionStatus.Done);
+        Record(store, 6, r => { r.Status = TransmissionStatus.Retry; r.Excluded = true; });
+        using (var screen = new frmTransmissions(new TransmissionService(settings, store), settings))
+        {
+            screen.Show();
+            Until(() => Enumerable.Range(1, 6).All(n => Shown(screen, n) != null));
+            foreach (var page in Ui.Find<TabControl>(screen, t => true).TabPages.Cast<TabPage>())
+            {
+                var tab = Tab(page).Item1;
+                Assert.Equal(Listed(screen, tab), Counted(screen, tab));
+            }
         }
     }
 
